The mission-select screen can only be paged one set at a time with the arrows. The five dots show which set is on screen, but tapping one does nothing, so reaching set 4 takes three taps and three overlapping slide waves. Closing the screen from a later set fires the same back-step animation over and over in a single frame.

I want a way, callable from the dot buttons, to jump straight to any set with one clean slide. The arrows and dots must stay correct after every kind of page change. Stepping with the arrows should look and behave exactly as it does now.

Today the paging lives entirely in CheckNextSets and CheckBackSets. Each is a chain of four hand-written branches, one per Count_Set value. Every branch loops over five indices and moves the outgoing set to local x -2500 or 2500. It also moves the neighbouring set into the row at -250+125*slot, with a 0.1 s stagger and a 0.75 s easeInOutSine move. Only the index offsets differ between branches, and those offsets are written in four different ways (i+5, i-5+10, i-10+5, i-5). After the branch, Count_Set is stepped by one and CheckDots lights the matching dot. The arrow sprites are set piecemeal inside the branches.

Because every movement is tied to a single step, there is no way to go from one set to any set other than its neighbour. The dots are already laid out as one per set, and CheckDots already keys them on Count_Set-1. Wiring them as buttons is the obvious next step, but there is nothing for them to call. A caller would have to call CheckNextSets repeatedly.

Camp1_Out does exactly that today: while Count_Set>1 it calls CheckBackSets. From set 5 that is four calls in one frame. Sets 4, 3 and 2 each receive a move into the row and, from the following call, a move out to 2500, all started at once. What ends up on screen depends on how iTween settles two moves on the same object, probably with the later one winning. It is wasteful at best.

I want one routine that takes a target set and does the whole page change. It clamps the target to 1..5 and returns when the target is already shown. If Count_Set is a real set, it slides the current set off to -2500 when moving forward or to 2500 when moving back, and slides the target set into the row with the usual stagger. It then sets Count_Set, calls CheckDots and refreshes both arrows. CheckNextSets and CheckBackSets become thin wrappers that ask for Count_Set+1 or Count_Set-1 under their existing guards, Count_Set<5 and Count_Set>1. Camp1_Out asks for set 1 directly under its existing Count_Set>1 condition.

The subtle part of a jump is the sets it skips. The layout the step code assumes is that sets already passed sit at -2500 and sets still ahead sit at 2500. A forward step pulls the next set in from wherever it is, and a back step pulls the previous one back from the left. Suppose I jump from 1 to 4 and leave sets 2 and 3 at 2500. A later back step from 4 to 3 would then bring set 3 in from the right, the wrong side. So the jump snaps every skipped set, with a zero-time move as the file already uses for LevelStuff and CampLock, to the same side the current set leaves by. Forward jumps put them at -2500 and backward jumps at 2500. After any jump the layout invariant holds again, and single steps keep looking right.

I considered keeping the four-branch structure and adding a fifth style of branch for jumps. It would multiply the copy-pasted loops, and it would still leave Camp1_Out looping. A second option is to implement a jump as repeated steps with adjusted delays. That keeps the overlapping tweens on the skipped sets, which is the awkwardness I am trying to remove. Expressing a set as an index range, (set-1)*5 to set*5-1 as the Missions comment already describes, removes the branches and makes steps and jumps the same code path.

The layout numbers, -250, 125, 2500, 0.75 and 0.1, plus the five-by-five shape, move into private constants next to Count_Set. This way the step, the jump and CheckDots read from one place. CheckDots' loop bound uses the set count constant. That is still 5, so it still reads Dots[0] to Dots[4] as its comment says. The constants are private, so no caller sees a name change.

Arrow state becomes a pure function of Count_Set. The back arrow glows when Count_Set>1, and the forward arrow glows when Count_Set<5. I checked this against the old branches. Stepping forward to 2, 3 or 4 set the back arrow to glow and left the forward arrow alone. Under normal use the forward arrow was already glowing, because Camp1_In sets it to glow and only reaching set 5 could have dimmed it, and the back-step from 5 restores it. Reaching 5 set back to glow and forward to normal. Stepping back to 4, 3 or 2 set forward to glow. Reaching 1 set back to normal. So in any sequence that starts from Camp1_In, the new rule gives the same sprites. The only difference is before Camp1_In has ever run, where the old code left whatever sprite the scene had, and now the arrows match the page.

Edge cases for Count_Set: the field is public, and before Start runs it can be 0. The old CheckNextSets at 0 matched no branch, moved nothing and just incremented to 1 and lit the first dot. The new routine guards its sliding on Count_Set being within 1..5. From 0 it moves nothing and just records set 1 and lights the dot, the same result apart from the arrow refresh. At set 5, CheckNextSets still does nothing but print "Count_Set : 5", because its guard is unchanged. At set 1, CheckBackSets still does nothing. The floor comment on CheckBackSets mentioned letting the Camp1_Out loop end. That loop no longer exists, so I trim the comment to what stays true.

Example one: Count_Set is 1 and CheckNextSets is called. Old: Missions[0..4] go to -2500 and Missions[5..9] go to -250, -125, 0, 125, 250 with delays 0, 0.1, 0.2, 0.3, 0.4. The back arrow glows, Count_Set becomes 2, and Dots[1] is shown. New: the target is 2 and there are no skipped sets, because the range from 2 to 1 is empty. The same two five-entry slides start with the same x values, delays, time and ease. Count_Set becomes 2, Dots[1] is shown, the back arrow glows and the forward arrow glows. The output is identical.

Example two: Count_Set is 1 and a dot asks for set 4. Old: impossible without three CheckNextSets calls, which start three staggered waves at once, with sets 2 and 3 each moved in and out in the same frame. New: Missions[0..4] slide to -2500, Missions[5..14] snap to -2500, and Missions[15..19] slide into -250..250. Count_Set is 4, Dots[3] is lit, and both arrows glow. Camp1_Out from set 5 now slides set 5 to 2500, snaps sets 2 to 4 to 2500 and slides set 1 in. The end positions, Count_Set 1, Dots[0] and the first-set arrows are what the loop aimed for.

I deliberately add no "busy while sliding" lock. CheckNextSets and CheckBackSets are called back to back synchronously elsewhere in the program, and those calls expect Count_Set to advance every time. Ignoring calls during a tween would break that. Jumps also leave the print in CheckNextSets alone, so the console log stays exactly as it was for arrow presses.

A test should pin down several things. After five CheckNextSets and one more, Count_Set is 5 and the back arrow glows. After five CheckBackSets, Count_Set is 1 with Dots[0] active and the back arrow normal. A jump from 1 to 4 lights only Dots[3] and leaves both arrows glowing. A target of 0 or 9 clamps to 1 or 5. Asking for the current set changes nothing. After a forward jump and then a back step, the skipped set lands in the row. Camp1_Out from set 5 ends at set 1 with the first dot lit.

@@ -1,10 +1,11 @@
 /*
  * Drives a mission-select screen that pages 25 mission entries in five sets of five, using iTween
  * to slide the sets, resize a masked details panel and fade a background. Count_Set (1 to 5) is
- * the page state they all share. CheckNextSets and CheckBackSets animate the current set and its
- * neighbour, then step Count_Set and call CheckDots to light the matching dot. Camp1_In opens the
+ * the page state they all share. CheckNextSets and CheckBackSets step one set either way, and
+ * ShowSet jumps straight to any set (for example from a dot button); all of them slide the sets,
+ * update Count_Set, light the matching dot through CheckDots and set both arrows. Camp1_In opens the
  * screen with either the mission list (more than 25 levels unlocked) or a lock panel. Camp1_Out
- * closes it after paging back to set 1, and CheckSelectedMission fills the details for
+ * closes it after paging back to set 1 in a single slide, and CheckSelectedMission fills the details for
  * MenuManager.SelectedLevel.
  */
 using UnityEngine;
@@ -21,6 +22,18 @@
 	public GameObject Btn_BackCamp1, Ttl, DownPanel, LevelStuff, Mask_Camp1Details;
 
 	public int Count_Set;
+	/// <summary>
+	/// Layout of the paged list: five sets of five entries. An entry in slot k (0 to 4) sits at
+	/// local x RowStartX+RowSpacing*k when its set is shown; sets already passed wait at
+	/// -OffscreenX and sets still ahead wait at OffscreenX.
+	/// </summary>
+	const int SetCount = 5;
+	const int MissionsPerSet = 5;
+	const float RowStartX = -250f;
+	const float RowSpacing = 125f;
+	const float OffscreenX = 2500f;
+	const float SlideTime = 0.75f;
+	const float SlideStagger = 0.1f;
 	/// <summary>
 	/// Needs at least 25 entries; set n (1 to 5) covers indices (n-1)*5 through n*5-1, so set 3 is
 	/// Missions[10] to Missions[14].
@@ -84,7 +97,7 @@
 	/// </summary>
 	public void CheckDots()
 	{
-		for(int i=0;i<5;i++)
+		for(int i=0;i<SetCount;i++)
 		{
 			if(Count_Set-1==i)
 			{
@@ -98,61 +111,17 @@
 	}
 
 	/// <summary>
-	/// Pages forward by sliding the current set's five missions to local x -2500 and the next set's
-	/// five to x = -250+125*k for slot k 0..4 (-250, -125, 0, 125, 250). Each entry starts 0.1 s
-	/// after the previous one, giving a staggered 0.75 s move. At set 5 no branch matches, so
-	/// nothing moves and Count_Set stays 5.
+	/// Pages forward one set: the current set's five missions slide to local x -2500 and the next
+	/// set's five to x = -250+125*k for slot k 0..4 (-250, -125, 0, 125, 250). Each entry starts
+	/// 0.1 s after the previous one, giving a staggered 0.75 s move. At set 5 nothing moves and
+	/// Count_Set stays 5.
 	/// </summary>
 	public void CheckNextSets()
 	{
-		if(Count_Set==1)
-		{
-			for(int i=0;i<5;i++)
-			{
-				// For set 1, i is both the outgoing index and the slot, and the incoming entry is
-				// Missions[i+5].
-				iTween.MoveTo(Missions[i].gameObject,iTween.Hash("x",-2500,"time",0.75f,"islocal",true,"delay",i*0.1f,"easetype",iTween.EaseType.easeInOutSine));
-				iTween.MoveTo(Missions[i+5].gameObject,iTween.Hash("x",-250+125*i,"time",0.75f,"islocal",true,"delay",i*0.1f,"easetype",iTween.EaseType.easeInOutSine));
-			}
-			Btn_BackSet.sprite = Sprite_ArrowGlow;
-		}
-		else if(Count_Set==2)
-		{
-			for(int i=5;i<10;i++)
-			{
-				iTween.MoveTo(Missions[i].gameObject,iTween.Hash("x",-2500,"time",0.75f,"islocal",true,"delay",(i-5)*0.1f,"easetype",iTween.EaseType.easeInOutSine));
-				// i-5+10 is the next set's entry in slot i-5, which is indices 10 to 14.
-				iTween.MoveTo(Missions[i-5+10].gameObject,iTween.Hash("x",-250+125*(i-5),"time",0.75f,"islocal",true,"delay",(i-5)*0.1f,"easetype",iTween.EaseType.easeInOutSine));
-			}
-			Btn_BackSet.sprite = Sprite_ArrowGlow;
-		}
-		else if(Count_Set==3)
-		{
-			for(int i=10;i<15;i++)
-			{
-				iTween.MoveTo(Missions[i].gameObject,iTween.Hash("x",-2500,"time",0.75f,"islocal",true,"delay",(i-10)*0.1f,"easetype",iTween.EaseType.easeInOutSine));
-				iTween.MoveTo(Missions[i-10+15].gameObject,iTween.Hash("x",-250+125*(i-10),"time",0.75f,"islocal",true,"delay",(i-10)*0.1f,"easetype",iTween.EaseType.easeInOutSine));
-			}
-			Btn_BackSet.sprite = Sprite_ArrowGlow;
-		}
-		else if(Count_Set==4)
-		{
-			for(int i=15;i<20;i++)
-			{
-				iTween.MoveTo(Missions[i].gameObject,iTween.Hash("x",-2500,"time",0.75f,"islocal",true,"delay",(i-15)*0.1f,"easetype",iTween.EaseType.easeInOutSine));
-				iTween.MoveTo(Missions[i-15+20].gameObject,iTween.Hash("x",-250+125*(i-15),"time",0.75f,"islocal",true,"delay",(i-15)*0.1f,"easetype",iTween.EaseType.easeInOutSine));
-			}
-			Btn_BackSet.sprite = Sprite_ArrowGlow;
-			// Reaching the last set dims the forward arrow; sets 1 to 3 leave that arrow
-			// unchanged.
-			Btn_NextSet.sprite = Sprite_ArrowNormal;
-		}
-
 		// Caps Count_Set at 5 so the set and dot indices stay in range.
-		if(Count_Set<5)
-		{
-			Count_Set++;
-			CheckDots();
+		if(Count_Set<SetCount)
+		{
+			ShowSet(Count_Set+1);
 		}
 
 		// Logs the resulting page to the Unity console.
@@ -161,58 +130,98 @@
 
 	/// <summary>
 	/// Mirror of CheckNextSets: pushes the current set to local x 2500 and brings the previous set
-	/// back into the -250..250 row with the same stagger. At set 1 no branch matches and nothing
-	/// moves.
+	/// back into the -250..250 row with the same stagger. At set 1 nothing moves.
 	/// </summary>
 	public void CheckBackSets()
 	{
-		if(Count_Set==5)
-		{
-			for(int i=20;i<25;i++)
-			{
-				iTween.MoveTo(Missions[i].gameObject,iTween.Hash("x",2500,"time",0.75f,"islocal",true,"delay",(i-20)*0.1f,"easetype",iTween.EaseType.easeInOutSine));
-				// i-10+5 equals i-5, the entry in the same slot of the previous set; with i 20..24
-				// that is Missions[15] to Missions[19].
-				iTween.MoveTo(Missions[i-10+5].gameObject,iTween.Hash("x",-250+125*(i-20),"time",0.75f,"islocal",true,"delay",(i -20)*0.1f,"easetype",iTween.EaseType.easeInOutSine));
-			}
-			// Leaving the last set makes the forward arrow glow again.
-			Btn_NextSet.sprite = Sprite_ArrowGlow;
-		}
-		else if(Count_Set==4)
-		{
-			for(int i=15;i<20;i++)
-			{
-				iTween.MoveTo(Missions[i].gameObject,iTween.Hash("x",2500,"time",0.75f,"islocal",true,"delay",(i-15)*0.1f,"easetype",iTween.EaseType.easeInOutSine));
-				iTween.MoveTo(Missions[i-10+5].gameObject,iTween.Hash("x",-250+125*(i-15),"time",0.75f,"islocal",true,"delay",(i -15)*0.1f,"easetype",iTween.EaseType.easeInOutSine));
-			}
-			Btn_NextSet.sprite = Sprite_ArrowGlow;
-		}
-		else if(Count_Set==3)
-		{
-			for(int i=10;i<15;i++)
-			{
-				iTween.MoveTo(Missions[i].gameObject,iTween.Hash("x",2500,"time",0.75f,"islocal",true,"delay",(i-10)*0.1f,"easetype",iTween.EaseType.easeInOutSine));
-				iTween.MoveTo(Missions[i-10+5].gameObject,iTween.Hash("x",-250+125*(i-10),"time",0.75f,"islocal",true,"delay",(i - 10)*0.1f,"easetype",iTween.EaseType.easeInOutSine));
-			}
-			Btn_NextSet.sprite = Sprite_ArrowGlow;
-		}
-		else if(Count_Set==2)
-		{
-			for(int i=5;i<10;i++)
-			{
-				iTween.MoveTo(Missions[i].gameObject,iTween.Hash("x",2500,"time",0.75f,"islocal",true,"delay",(i-5)*0.1f,"easetype",iTween.EaseType.easeInOutSine));
-				iTween.MoveTo(Missions[i-5].gameObject,iTween.Hash("x",-250+125*(i-5),"time",0.75f,"islocal",true,"delay",(i-5)*0.1f,"easetype",iTween.EaseType.easeInOutSine));
-			}
-			// Arriving at set 1 dims the back arrow, the same state Camp1_In sets.
-			Btn_BackSet.sprite = Sprite_ArrowNormal;
-		}
-
-		// A floor of 1 keeps Count_Set-1 a valid dot index and lets the loop in Camp1_Out end.
+		// A floor of 1 keeps Count_Set-1 a valid dot index.
 		if(Count_Set>1)
 		{
-			Count_Set--;
-			CheckDots();
-		}
+			ShowSet(Count_Set-1);
+		}
+	}
+
+	/// <summary>
+	/// Pages straight to set TargetSet, clamped to 1..5, for example from a dot button. The current
+	/// set slides to local x -2500 when moving forward or 2500 when moving back, the target set
+	/// slides into the -250..250 row with the usual stagger, and any sets jumped over snap to the
+	/// side the current set leaves by, so later single steps still bring them in from the right
+	/// side. Count_Set, the dots and both arrows are then updated. Asking for the set already
+	/// shown does nothing.
+	/// </summary>
+	public void ShowSet(int TargetSet)
+	{
+		TargetSet = Mathf.Clamp(TargetSet,1,SetCount);
+		if(TargetSet==Count_Set)
+		{
+			return;
+		}
+
+		// Count_Set can be outside 1..5 before Start sets it; then there is no shown set to
+		// slide, and only the page state is recorded.
+		if(Count_Set>=1 && Count_Set<=SetCount)
+		{
+			float OutX = TargetSet>Count_Set ? -OffscreenX : OffscreenX;
+
+			SlideSetTo(Count_Set,OutX);
+			for(int s=Mathf.Min(Count_Set,TargetSet)+1;s<Mathf.Max(Count_Set,TargetSet);s++)
+			{
+				SnapSetTo(s,OutX);
+			}
+			SlideSetIntoRow(TargetSet);
+		}
+
+		Count_Set = TargetSet;
+		CheckDots();
+		UpdateArrows();
+	}
+
+	/// <summary>
+	/// Slides the five entries of set SetNo to local x ToX, each starting 0.1 s after the previous
+	/// one.
+	/// </summary>
+	void SlideSetTo(int SetNo,float ToX)
+	{
+		int First = (SetNo-1)*MissionsPerSet;
+		for(int k=0;k<MissionsPerSet;k++)
+		{
+			iTween.MoveTo(Missions[First+k].gameObject,iTween.Hash("x",ToX,"time",SlideTime,"islocal",true,"delay",k*SlideStagger,"easetype",iTween.EaseType.easeInOutSine));
+		}
+	}
+
+	/// <summary>
+	/// Slides the five entries of set SetNo into the visible row, slot k to local x -250+125*k,
+	/// with the same stagger as SlideSetTo.
+	/// </summary>
+	void SlideSetIntoRow(int SetNo)
+	{
+		int First = (SetNo-1)*MissionsPerSet;
+		for(int k=0;k<MissionsPerSet;k++)
+		{
+			iTween.MoveTo(Missions[First+k].gameObject,iTween.Hash("x",RowStartX+RowSpacing*k,"time",SlideTime,"islocal",true,"delay",k*SlideStagger,"easetype",iTween.EaseType.easeInOutSine));
+		}
+	}
+
+	/// <summary>
+	/// Places the five entries of set SetNo at local x ToX at once with zero-time moves.
+	/// </summary>
+	void SnapSetTo(int SetNo,float ToX)
+	{
+		int First = (SetNo-1)*MissionsPerSet;
+		for(int k=0;k<MissionsPerSet;k++)
+		{
+			iTween.MoveTo(Missions[First+k].gameObject,iTween.Hash("x",ToX,"time",0,"islocal",true,"delay",0,"easetype",iTween.EaseType.linear));
+		}
+	}
+
+	/// <summary>
+	/// The back arrow glows on sets 2 to 5 and the forward arrow on sets 1 to 4; otherwise each
+	/// shows Sprite_ArrowNormal. On set 1 this is the same state Camp1_In sets.
+	/// </summary>
+	void UpdateArrows()
+	{
+		Btn_BackSet.sprite = Count_Set>1 ? Sprite_ArrowGlow : Sprite_ArrowNormal;
+		Btn_NextSet.sprite = Count_Set<SetCount ? Sprite_ArrowGlow : Sprite_ArrowNormal;
 	}
 
 	/// <summary>
@@ -286,11 +295,11 @@
 		iTween.MoveTo(CampLock.gameObject,iTween.Hash("x",-2500,"time",0,"islocal",true,"delay",0,"easetype",iTween.EaseType.easeOutElastic));
 		iTween.ScaleTo(Btn_UnlockCmap2Lvls.gameObject,iTween.Hash("x",0,"time",0.1,"islocal",true,"delay",0,"easetype",iTween.EaseType.easeOutElastic));
 
-		// Pages back to set 1, so the next Camp1_In shows the first five missions and the first dot
-		// while the arrows show the first-set state.
-		while(Count_Set>1)
-		{
-			CheckBackSets();
+		// Pages back to set 1 in a single slide, so the next Camp1_In shows the first five missions
+		// and the first dot while the arrows show the first-set state.
+		if(Count_Set>1)
+		{
+			ShowSet(1);
 		}
 		// Fades the background out over 0.25 s, the same duration Camp1_In uses to fade it in.
 		BG_Camp1.GetComponent<AlphaScript>().AlphaValue = 0;
